The hall view has an inspector value for a camera angle next to the drag position settings, but nothing reads it. Dragging the wall only pushes the hall camera along its forward axis; it never tilts. Designers want an opt-in tilt that follows the same ease as the push, so the camera can lean into a drag. Scenes that do not opt in should look exactly as they do today.

There is a related problem. When a drag is released, the ease stops updating the camera one frame before it reaches zero, so the camera never quite returns to rest. A tilt would make this leftover offset noticeable, so the camera should settle exactly at its starting pose.

Update keeps _dragTime between 0 and CameraLerpTime. It grows while a user drag has lasted longer than CameraLerpDelay and falls at twice the rate once the drag ends. While the view is Hall and _dragTime is positive, Update turns the ratio into a sine ease and writes only the hall camera's localPosition, along Vector3.forward scaled by CameraLerpPos. CameraLerpAngle sits in the inspector block beside the other CameraLerp settings, but no line reads it. The drag ease therefore has a position half and no rotation half, even though the inspector offers one.

A second flaw is in the same block. Its condition is State == ViewState.Hall && _dragTime > 0, so nothing runs on the frame where the unwind clamps _dragTime to 0. The camera stays at whatever the previous frame wrote. Take CameraLerpTime 1, CameraLerpPos 2 and a 60 fps release. If _dragTime drops from about 0.02 to 0, the last pose written is sin(0.5·π·0.02) ≈ 0.031 of the way, which is about −0.063 in local z, and it stays there until the next drag. The position error is small, but once a rotation rides on the same ease, a residual tilt is far easier to see.

I want one helper that places the hall camera for an eased amount between 0 and 1. It computes the sine once and sets position and, when the tilt is enabled, rotation. Update calls it while the ease is active, and once more with 0 when the ease has just unwound. To know when that one extra call is due, I keep a private flag. It is set whenever a nonzero pose is applied and cleared after the settling call. This avoids rewriting the transform every idle frame, and it still catches the frame the present code misses.

The rotation needs a base. The hall camera component is taken from the root of the instantiated HallCameraPrefab, so its transform is the prefab root. That root probably carries the hall's viewing angle in its localRotation. Writing an absolute rotation would throw that angle away. So in Awake, right after the camera is taken from the instance, I record go.transform.localRotation. The tilt is then _hallCameraRotation multiplied by Quaternion.AngleAxis of amount times CameraLerpAngle about Vector3.right, which pitches about the camera's own X axis. At amount 0 the result is exactly the recorded rotation, so the settling call restores the prefab's orientation. Position keeps its present formula of Vector3.forward times −amount times CameraLerpPos, so the push is unchanged and 0 is still its rest value.

I considered just reading CameraLerpAngle whenever it is nonzero. Existing scenes may have a value saved in that field that was never visible, though, and they would suddenly start tilting. An explicit inspector switch, false by default, keeps every current scene as it is: with it off, the helper writes the same localPosition as today and never touches rotation. With it on, CameraLerpAngle means degrees of pitch at full drag, and I document it that way on the field. The existing example comment in Update, CameraLerpTime 1 and CameraLerpPos 2 giving about −1.41 at half drag, moves into the helper next to the formula it describes.

As a worked example, take CameraLerpTime 1, CameraLerpPos 2, CameraLerpAngle 10, the switch on, and _dragTime 0.5. The ratio is 0.5, and sin(π/4) ≈ 0.707. The camera sits at local z ≈ −1.41, as it does today, and it is also pitched about 7.07 degrees past its recorded rotation. At full drag it reaches −2 and 10 degrees. Once released, it unwinds over half the ramp and then snaps to z 0 with exactly the recorded rotation. Under the present code the same drag gives −1.41 with no pitch, and the release leaves the small residue described above.

There are a few edge cases. If the state leaves Hall mid-ease, the block does not run, but the flag stays set. On returning to Hall with _dragTime already 0, the camera settles once instead of keeping a stale pose. If CameraLerpTime is 0 or below, the Mathf.Min clamp keeps _dragTime from ever being positive while dragging, so the divide is still never reached and the flag never becomes set. The helper returns early when there is no hall camera. Today that case would throw on the lookup, but the ease only runs in the Hall view, which needs the camera anyway.

Nothing callers use changes. The State setter, FadeToState, SetupStory and GetSegment are untouched, and the new members are an inspector field plus private state. HallOfHeroesDialog sets State to Hall and drives the wall as before.

A test should pin down three things. With the switch off, the hall camera's localRotation stays equal to its instantiated rotation through a drag and release. With it on, at full drag the angle between the current and recorded rotations equals CameraLerpAngle. After release has unwound, localPosition is exactly zero and localRotation is exactly the recorded one.

@@ -45,9 +45,18 @@
 	/// over CameraLerpTime once a drag has lasted CameraLerpDelay.
 	/// </summary>
 	public float CameraLerpPos;
+	/// <summary>
+	/// Degrees the hall camera pitches about its own X axis at full drag, following the same ease
+	/// as CameraLerpPos; only applied when CameraTiltOnDrag is set.
+	/// </summary>
 	public float CameraLerpAngle;
 	public float CameraLerpDelay;
 	public float CameraLerpTime;
+	/// <summary>
+	/// Off by default so the drag ease only moves the camera; when on, CameraLerpAngle tilts it on
+	/// top of the rotation it was instantiated with.
+	/// </summary>
+	public bool CameraTiltOnDrag = false;
 	public string SoundOpenBook;
 	public string SoundMusic;
 	public float MusicFadeRate;
@@ -123,6 +132,15 @@
 	/// offset.
 	/// </summary>
 	private float _dragTime;
+	/// <summary>
+	/// Local rotation of the hall camera as instantiated; the drag tilt is applied on top of it.
+	/// </summary>
+	private Quaternion _hallCameraRotation = Quaternion.identity;
+	/// <summary>
+	/// True while the hall camera is away from its rest pose, so Update settles it once when the
+	/// ease reaches zero.
+	/// </summary>
+	private bool _hallCameraMoved;
 
 	/// <summary>
 	/// Two extra segments made in Awake and kept out of _segment; LateUpdate sets them one item
@@ -287,6 +305,8 @@
 			// The game state lives on the hall camera's instance, so DestroyCamera destroying that
 			// root in OnDestroy removes it too.
 			_stateCamera[ (int)ViewState.Hall ] = go.GetComponent<Camera>();
+			// Base for the optional drag tilt, so the prefab's viewing angle is kept.
+			_hallCameraRotation = go.transform.localRotation;
 
 			_gameState = go.gameObject.AddComponent<HallOfHeroesState>();
 			_gameState.Hall = this;
@@ -555,13 +575,20 @@
 			_dragTime = Mathf.Max( _dragTime, 0 );
 		}
 
-		if ( State == ViewState.Hall && _dragTime > 0 )
-		{
-			// Example: CameraLerpTime 1 and CameraLerpPos 2 with _dragTime 0.5 give sin(pi/4) of
-			// about 0.707, placing the camera at local z -1.41; at full drag it reaches -2.
-			float lerpValue = Mathf.Clamp01( _dragTime / CameraLerpTime );
-			float point = -Mathf.Sin( 0.5f * Mathf.PI * lerpValue );
-			_stateCamera[ (int)ViewState.Hall ].gameObject.transform.localPosition = Vector3.forward * ( point * CameraLerpPos ); 
+		if ( State == ViewState.Hall )
+		{
+			if ( _dragTime > 0 )
+			{
+				float lerpValue = Mathf.Clamp01( _dragTime / CameraLerpTime );
+				ApplyHallCameraPose( lerpValue );
+				_hallCameraMoved = true;
+			}
+			else if ( _hallCameraMoved )
+			{
+				// The ease has unwound; settle exactly at the rest pose instead of the last frame's.
+				ApplyHallCameraPose( 0 );
+				_hallCameraMoved = false;
+			}
 		}
 	}
 
@@ -736,6 +763,26 @@
 				transform = transform.parent;
 			}
 			UnityEngine.Object.Destroy( transform.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Places the hall camera for an eased drag amount between 0 and 1. Example: CameraLerpTime 1
+	/// and CameraLerpPos 2 with _dragTime 0.5 give sin(pi/4) of about 0.707, placing the camera at
+	/// local z -1.41 and, with the tilt on and CameraLerpAngle 10, pitching it about 7.07 degrees;
+	/// at full drag it reaches -2 and 10 degrees, and 0 restores the rest pose.
+	/// </summary>
+	private void ApplyHallCameraPose( float lerpValue )
+	{
+		Camera hallCamera = _stateCamera[ (int)ViewState.Hall ];
+		if ( hallCamera == null ) return;
+
+		Transform trans = hallCamera.gameObject.transform;
+		float amount = Mathf.Sin( 0.5f * Mathf.PI * lerpValue );
+		trans.localPosition = Vector3.forward * ( -amount * CameraLerpPos );
+		if ( CameraTiltOnDrag )
+		{
+			trans.localRotation = _hallCameraRotation * Quaternion.AngleAxis( amount * CameraLerpAngle, Vector3.right );
 		}
 	}
 
